The home screen road only loops cleanly when every starting segment is exactly 668 units long. Any other length leaves gaps or overlaps at start-up, on each loop move and at the hand-over to gameplay. Let a scene set the distance between segments, both for all of them and for individual ones. Segments with a missing, zero or negative distance of their own should use the common one. The one-second pause in which further spawn triggers are ignored should be adjustable too, since short segments can be crossed faster. Scenes that set nothing must behave as today.

The number 668 is written straight into three position calculations. Start uses it to lay each road after the previous one, OnTriggerEnter uses it to put the current road in front of the last one, and jumpToGameplay uses it to put the next road beyond the current one. All three state the same fact, that the next segment begins 668 units after this one, and none of them lets a scene say otherwise.

That is awkward because the other inputs of the layout are already open. startPointOnZ is a public field, and StartingRoadsInitializer hands over both the road array and the start point through the singleton instance. So the program can swap in different road pieces but cannot tell the looper how long they are. A piece of another length can only be used by changing the code in three places consistently.

Take three roads of lengths 500, 668 and 800 with startPointOnZ at 4000. Today Start puts them at z 4000, 4668 and 5336. The first road ends at 4500 if its position marks its near end, so there is a hole of 168 units before the second. On the first spawn trigger, road 0 goes to 5336 + 668 = 6004, while road 2 reaches to 6136, so the two overlap by 132 units.

With a spacing per segment the same roads land at 4000, 4500 and 5168, and the first move sends road 0 to 5168 + 800 = 5968. The second move puts road 1 at 5968 + 500 = 6468. The important detail is whose spacing counts: it is always the segment being followed, never the one being placed. I state that in the field's description, because the opposite reading is just as natural and gives wrong positions as soon as lengths differ.

One common distance alone would be the smallest option. It removes the constant but still forces all segments to be equal, which is the actual restriction. An array alone would make a scene with equal pieces repeat one number for every entry. So I want both: roadSpacing for the usual case, defaulting to 668, and roadSpacingOverrides, which may be absent, short or partly filled.

I also consider measuring the length from the road meshes. That would need no numbers from the scene, but it depends on how the pieces are built, where their pivots sit and whether scenery sticks out past the road edge. An explicit distance is predictable and matches the way startPointOnZ is given.

The fallback rule needs to be exact. An entry counts only if it exists and is greater than zero; otherwise roadSpacing applies. Zero is what a newly grown array in the Inspector is likely to hold, and a zero distance would stack two segments on one spot, so treating it as not set is the useful reading. Negative values would lay the road backwards and get the same treatment. roadSpacing itself is taken as entered.

The three calculations become one helper, positionAfter, which takes the index of the segment being followed and the height. Height has to be a parameter because the places differ: Start and the trigger use 0, while jumpToGameplay uses the current segment's own y. Keeping the rule in one method means the layout, the loop and the hand-over cannot drift apart.

The distances are resolved into a private array in Start, before the first road is placed, instead of being looked up from the public fields on every move. Start also records the laid-out positions in initialPos. If someone changed a public value while the scene runs, later moves would use distances that no longer agree with those recorded positions. Fixing the values once avoids that, at the price that changes have to be in place before Start, which the field description says.

There is one ordering risk. jumpToGameplay is public, and SceneViewManager calls it through the instance, so I do not want it to depend on Start having run. The helper therefore resolves the distances itself if none exist yet, or if their count no longer matches startingRoads. Start resolves them again unconditionally, so an early call cannot leave stale values behind for the layout.

The second thing tied to segment length is the lockout. After a move, resetFlag waits a fixed second before clearing transpositioning, and hits in between are dropped. With 668 units per segment that is probably harmless. If a segment is 200 units long and the player does 250 units per second, the next trigger arrives after 0.8 seconds and its move is lost. Offering shorter segments without a way to shorten this pause would be half a feature, so it becomes moveCooldown, defaulting to 1 second.

I leave the cooldown as a plain setting and do not derive it from the spacing. Deriving it would need the player's speed, which probably changes during the ride and belongs to the movement code. The description tells whoever sets it what the limit is: less time than this object needs to cross the shortest segment.

For scenes that set nothing, the numbers stay the same. With startPointOnZ 4000, three roads and no overrides, Start still gives 4000, 4668 and 5336, and the first move still goes to 6004. At the hand-over, a bike start of 100 still puts the next segment at 768; if the current segment has its own spacing of 500, that becomes 600. The new fields are additions with defaults, so the assignments in StartingRoadsInitializer keep working. The comments that quote 668 or one second as fixed need rewording, since those figures are now only defaults.

A test should pin down the default layout and first move, then the 500, 668, 800 case including the second move, since that one shows the followed segment's distance is used. It should also cover an array shorter than the road list, an entry of zero and one below zero, each giving the common distance. For the hand-over it should check both z and the height taken from the current segment. Finally, with a cooldown of half a second, a trigger 0.8 seconds after a move should cause another one, while with the default it should not.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed set of starting road segments looping ahead of the player on the home screen.
- * Start lays them end to end 668 units apart from startPointOnZ. Each roadSpawn trigger this
- * object touches moves the current segment in front of the last one. A firstRoadSpawn trigger also
+ * Start lays them end to end from startPointOnZ. Each segment is followed by the next one after
+ * roadSpacing units, 668 by default, or after its own entry in roadSpacingOverrides. Each
+ * roadSpawn trigger this object touches moves the current segment in front of the last one, and
+ * triggers are then ignored for moveCooldown seconds. A firstRoadSpawn trigger also
  * puts every segment back at its first position and shifts this object back by the same distance.
  * Once jumpToGameplay sets gameOn, looping stops, the current and next segments move to the bike
  * start with their "road" child hidden, and all segments are disabled three seconds later.
@@ -27,13 +29,35 @@
     /// </summary>
     int currentRoadIndex, nextRoadIndex, lastRoadIndex;
     /// <summary>
-    /// Blocks further moves for one second after a move, so repeated trigger hits cause only one
-    /// move.
+    /// Blocks further moves for moveCooldown seconds after a move, so repeated trigger hits cause
+    /// only one move.
     /// </summary>
     bool transpositioning;
 	bool gameOn;
 
 	public float startPointOnZ = 4000;
+	/// <summary>
+	/// Distance along z from the position of a segment to the position of the one after it. Used
+	/// for every segment that has no spacing of its own in roadSpacingOverrides.
+	/// </summary>
+	public float roadSpacing = 668;
+	/// <summary>
+	/// Optional spacing per segment, in the order of startingRoads. Entry i is the distance from
+	/// segment i to whichever segment follows it. Missing entries, and entries that are zero or
+	/// negative, fall back to roadSpacing. Spacings have to be set before Start runs.
+	/// </summary>
+	public float[] roadSpacingOverrides;
+	/// <summary>
+	/// Seconds after a move during which trigger hits are ignored. Keep it below the time this
+	/// object needs to cross the shortest segment, or the next move is skipped.
+	/// </summary>
+	public float moveCooldown = 1f;
+
+	/// <summary>
+	/// Spacing after each segment, filled by resolveSpacings from the two settings above.
+	/// </summary>
+	float[] spacings;
+
     private void Awake()
     {
         instance = this;
@@ -45,13 +69,16 @@
     {
         player = MovementController.instance.gameObject.transform;
         initialPos = new Vector3[startingRoads.Length];
+
+        resolveSpacings();
 
         startingRoads[0].position = new Vector3(0f, 0f, startPointOnZ);
         initialPos[0] = startingRoads[0].position;
         for (int i = 1; i < startingRoads.Length; i++)
         {
-            // With startPointOnZ 4000 and three roads this gives z 4000, 4668 and 5336.
-            startingRoads[i].position = new Vector3(0f, 0f, startingRoads[i - 1].position.z + 668);
+            // With startPointOnZ 4000, three roads and the default spacing of 668 this gives
+            // z 4000, 4668 and 5336.
+            startingRoads[i].position = positionAfter(i - 1, 0f);
             initialPos[i] = startingRoads[i].position;
         }
         currentRoadIndex = 0;
@@ -75,9 +102,10 @@
                 return;
             }
             transpositioning = true;
-			// With roads at 4000, 4668 and 5336, road 0 jumps to 5336 + 668 = 6004 and becomes the
-			// new last road.
-			startingRoads[currentRoadIndex].position = new Vector3(0f, 0f, startingRoads[lastRoadIndex].position.z + 668);
+			// With roads at 4000, 4668 and 5336 and the default spacing, road 0 jumps to
+			// 5336 + 668 = 6004 and becomes the new last road. The spacing that counts is the one
+			// of the road being followed, not of the road being moved.
+			startingRoads[currentRoadIndex].position = positionAfter (lastRoadIndex, 0f);
             changeIndices();
 
 			StartCoroutine (resetFlag());
@@ -114,9 +142,40 @@
         else nextRoadIndex = 0;
     }
 
+	/// <summary>
+	/// Fixes the spacing after every segment, so later moves keep the same distances as the
+	/// positions stored in initialPos.
+	/// </summary>
+	void resolveSpacings()
+	{
+		spacings = new float[startingRoads.Length];
+		for (int i = 0; i < spacings.Length; i++)
+		{
+			spacings[i] = roadSpacing;
+			if (roadSpacingOverrides != null && i < roadSpacingOverrides.Length && roadSpacingOverrides[i] > 0f)
+			{
+				spacings[i] = roadSpacingOverrides[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position, at height y, for the segment that follows the one at roadIndex.
+	/// </summary>
+	Vector3 positionAfter(int roadIndex, float y)
+	{
+		// jumpToGameplay is public and may be called before Start has resolved the spacings.
+		if (spacings == null || spacings.Length != startingRoads.Length)
+		{
+			resolveSpacings ();
+		}
+
+		return new Vector3 (0f, y, startingRoads[roadIndex].position.z + spacings[roadIndex]);
+	}
+
 	IEnumerator resetFlag()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (moveCooldown);
 
 		transpositioning = false;
 	}
@@ -131,8 +190,9 @@
 		startingRoads[currentRoadIndex].transform.position = new Vector3(0f, startingRoads[currentRoadIndex].transform.position.y, bikeStartPointZ);
 		startingRoads[currentRoadIndex].transform.Find ("road").gameObject.SetActive (false);
 
-		// Places the next segment one spacing of 668 beyond the moved current segment.
-		startingRoads[nextRoadIndex].transform.position = new Vector3(0f, startingRoads[currentRoadIndex].transform.position.y, startingRoads[currentRoadIndex].transform.position.z + 668);
+		// Places the next segment beyond the moved current segment, at the same height and by the
+		// current segment's own spacing.
+		startingRoads[nextRoadIndex].transform.position = positionAfter (currentRoadIndex, startingRoads[currentRoadIndex].transform.position.y);
 		startingRoads[nextRoadIndex].transform.Find ("road").gameObject.SetActive (false);
 
 		StartCoroutine (delayNdisableStartingRoads());
